The arrears grid prints once in each of the three copies of a challan, but its challan numbers and amounts are only checked in the first copy. The shading test looks at all three grids, yet it records nothing except period ids and colours. A wrong number or amount in the second or third copy would therefore go unnoticed. We want every copy held to the same content, with the existing checks kept as strict as they are. Also, when a test asks for a control the report does not have, the failure should name that control instead of being a bare null reference.

The report prints three copies of a challan side by side, and a student or a bank may be handed any one of them. The arrears grid is the part where the copies can drift apart most easily, because each copy has its own pivot grid: grdarears1, grdarears2 and grdarears3. If someone adjusts a field in one grid and forgets the other two, the tests ought to say so.

Today they say so only in part. The arrears test compares printed lines such as "12  4002  CH-4002  01-Feb-2024  5000  5250", but it cuts each line at the first repeated "  perioddtlid", and its own comment admits that only the first copy's columns are compared. The shading test does visit all three grids, but its handler ignores every field except perioddtlid and stores just that value with the back colours.

Suppose the last amount of period 12 in grdarears2 comes out as 5000 instead of 5250. The line comparison still sees 5250 in the first copy and passes. The shading test records "grdarears2 12 LightGray" exactly as before and passes too. With the new check, the value recorded for that field in grdarears2 differs from the one recorded in grdarears1, and the comparison fails.

One option is to widen the text comparison so that it covers the whole line. I decide against that. How the text export lays out three neighbouring grids on one line is a detail of the exporter, and the present cut suggests that the rest of the line is awkward to compare. The shading test already shows a cleaner route: FieldValueDisplayText is raised on each grid separately, so I know which copy a value belongs to without parsing anything.

That route needs the same setup the shading test has inline: create the report, set its data source, hook the three grids, run the export. Copying it into a second test would leave two loops to keep in step, so I move it into one helper, ArrearsValues, which takes a function deciding what to keep for each printed value. A null result means the value is skipped, which is how the shading test keeps its restriction to perioddtlid. The grid names go into ArrearsGrids, so the list of copies stands in one place.

The helper passes the grid, the field name and the value to that function rather than the event argument object. Those three are all that either test needs, and the signature then does not depend on the name of the event argument type in the reporting library. The function runs while the value is being printed, not afterwards. That matters for the shading test, since it reads the back colours of the fields at the moment each period appears, and reading them after the export would only give the last state.

The new test makes two assertions for each copy. The first is an exact list of challan numbers: CH-3001, CH-4001, CH-4002 and CH-4200, in print order. Because it is an equality and not a containment check, an extra challan such as CH-4100 in any copy fails it, as does a missing one. The second compares everything a later grid printed, field name and value together, with what grdarears1 printed. The literal amounts stay in the existing line test, so the first copy is held to literals and the other two are held to the first.

I include the field name in the recorded entry on purpose. Two columns of the same row can hold the same value, as in the row for period 11, which shows 5000 twice. Without the name, swapping those two fields in one copy would be invisible on that row. A value printed without a field, such as a total heading, simply gets an empty name, and that is harmless because it is treated alike for every copy.

The shading test must not lose anything in the move. It still expects "grdarears1 5 Transparent", "grdarears1 11 Transparent", "grdarears1 12 LightGray" and "grdarears1 15 Transparent", and the same four for each of the other grids. The difference is that entries are now collected per grid, so I no longer sort by grid name and depend on the sort being stable. Joining the three lists in the order of ArrearsGrids gives the same sequence, and the comment about OrderBy goes away with the sort.

The second need is the reflection helper. Control calls GetValue directly on the result of GetField, so asking for "grdarears4" today ends in a NullReferenceException that says nothing about which name was wrong. Now that more checks depend on these names, I want the failure to carry the report's type and the requested name. An Assert.True with a message does that in xunit's own style.

There is a neighbouring case: the field exists but is empty or is another kind of control. The plain cast lets an empty field through as null, and the test then breaks somewhere later. Assert.IsAssignableFrom returns the typed control when it fits and fails on the spot when it does not. For every name that is right today the result is the same object, so the callers need no change. The opening comment of the file and the summary above the helper both describe the old failure, so they have to follow.

One assumption remains to be confirmed by running the tests: that the challan number reaches the handler as a value of the form CH-4001, like the printed text. That is very probably so, since the shading test already gets each period value exactly once through the same event. No report code has to change. If the new test fails when first run, I would look for a real difference between the copies before touching the expectation.

@@ -2,7 +2,8 @@
  * Renders the fee challan report, which prints each challan three times on one line, and checks
  * fees, amounts, arrears grids, row shading, the late fee line and the footer. Some tests read
  * private labels and pivot grids by field name through reflection. Renaming a control in the
- * report therefore breaks them at runtime, not at compile time. Data is a property, so the sample
+ * report therefore breaks them at runtime, with a failure that names the control, not at compile
+ * time. Data is a property, so the sample
  * data is read again on every use.
  */
 using System.Collections.Generic;
@@ -19,12 +20,43 @@
     {
         static string Data => ReportRun.Data("api/reports/rptfeechallanedult");
 
+        // The arrears grid of each printed copy, from the first copy to the third.
+        static readonly string[] ArrearsGrids = { "grdarears1", "grdarears2", "grdarears3" };
+
         /// <summary>
-        /// GetField returns null for an unknown name, so a wrong control name fails with a null
-        /// reference instead of a clear message.
+        /// Reads a private control of the report. A name the report does not have, or a control of
+        /// another type, fails the test here with a message.
         /// </summary>
-        static T Control<T>(object report, string name) =>
-            (T)report.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
+        static T Control<T>(object report, string name)
+        {
+            var field = report.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, report.GetType().Name + " has no control field named " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(report));
+        }
+
+        /// <summary>
+        /// Prints the sample data and collects, per arrears grid and in print order, what read
+        /// returns for each field value. It gets the grid, the field name and the value, and runs
+        /// while the value prints. A null result is left out.
+        /// </summary>
+        static Dictionary<string, List<string>> ArrearsValues(System.Func<XRPivotGrid, string, object, string> read)
+        {
+            var report = ReportRun.Create("rptfeechallanedult");
+            report.DataSource = ReportRun.Rows(Data);
+            var values = ArrearsGrids.ToDictionary(g => g, g => new List<string>());
+            foreach (var name in ArrearsGrids)
+            {
+                var grid = Control<XRPivotGrid>(report, name);
+                grid.FieldValueDisplayText += (s, e) =>
+                {
+                    var text = read(grid, e.Field?.FieldName, e.Value);
+                    if (text != null)
+                        values[name].Add(text);
+                };
+            }
+            ReportRun.Text(report);
+            return values;
+        }
 
         [Fact]
         public void Prints_each_challan_in_three_copies_with_numbered_fees_and_the_amount_due_less_the_advance()
@@ -60,7 +92,7 @@
         {
             var lines = ReportRun.Lines("rptfeechallanedult", Data);
             // Each grid line is cut at the first repeated "  perioddtlid", so only the first
-            // copy's columns are compared.
+            // copy's columns are compared. The next test holds the other two copies to the first.
             Assert.Equal(new[] { "5  3001  CH-3001  Balance B/F  900  900", "11  4001  CH-4001  01-Jan-2024  5000  5000",
                 "12  4002  CH-4002  01-Feb-2024  5000  5250", "15  4200  CH-4200  01-May-2024  2500  2500" },
                 lines.SkipWhile(l => !l.StartsWith("perioddtlid")).Skip(1).Take(4).Select(l => l.Split(new[] { "  perioddtlid" }, System.StringSplitOptions.None)[0]));
@@ -70,28 +102,29 @@
         }
 
         [Fact]
+        public void Arrears_grid_lists_the_same_challans_and_values_in_every_copy()
+        {
+            var values = ArrearsValues((grid, field, value) => field + " " + value);
+            foreach (var name in ArrearsGrids)
+            {
+                // The grid name is part of each entry, so a failure tells which copy is wrong.
+                Assert.Equal(new[] { "CH-3001", "CH-4001", "CH-4002", "CH-4200" }.Select(c => name + " " + c),
+                    values[name].Where(v => v.Contains(" CH-")).Select(v => name + " " + v.Split(' ').Last()));
+                Assert.Equal(values[ArrearsGrids[0]].Select(v => name + " " + v), values[name].Select(v => name + " " + v));
+            }
+        }
+
+        [Fact]
         public void Rows_of_the_challans_instalment_plan_are_shaded_in_every_copy()
         {
-            var report = ReportRun.Create("rptfeechallanedult");
-            report.DataSource = ReportRun.Rows(Data);
-            var shades = new List<string>();
-            foreach (var name in new[] { "grdarears1", "grdarears2", "grdarears3" })
-            {
-                var grid = Control<XRPivotGrid>(report, name);
-                // Runs for every field value the grid prints but records only period detail
-                // values. With each it records the distinct back colours of the first six fields,
-                // which shows whether that row is shaded.
-                grid.FieldValueDisplayText += (s, e) =>
-                {
-                    if (e.Field?.FieldName == "perioddtlid")
-                        shades.Add(name + " " + e.Value + " " + string.Join(",", grid.Fields.Take(6).Select(f => f.Appearance.FieldValue.BackColor.Name).Distinct()));
-                };
-            }
-            ReportRun.Text(report);
-            // OrderBy is stable, so each grid's entries keep their print order. Only period 12 is
-            // shaded LightGray, and the same holds in all three copies.
-            Assert.Equal(new[] { "grdarears1", "grdarears2", "grdarears3" }.SelectMany(g => new[]
-                { g + " 5 Transparent", g + " 11 Transparent", g + " 12 LightGray", g + " 15 Transparent" }), shades.OrderBy(s => s.Split(' ')[0]));
+            // Keeps only period detail values. With each it records the distinct back colours of
+            // the first six fields, which shows whether that row is shaded.
+            var shades = ArrearsValues((grid, field, value) => field == "perioddtlid"
+                ? value + " " + string.Join(",", grid.Fields.Take(6).Select(f => f.Appearance.FieldValue.BackColor.Name).Distinct())
+                : null);
+            // Only period 12 is shaded LightGray, and the same holds in all three copies.
+            Assert.Equal(ArrearsGrids.SelectMany(g => new[]
+                { g + " 5 Transparent", g + " 11 Transparent", g + " 12 LightGray", g + " 15 Transparent" }), ArrearsGrids.SelectMany(g => shades[g].Select(s => g + " " + s)));
         }
 
         [Fact]
